The parametric turret can only be posed with station 0 at the working position. The transform for a station always turns it by its raw index, so there is no way to show the turret indexed to another tool. Callers would have to work out and undo the station angle themselves. The turret should remember which station is active and place every station relative to it. It should also offer a simple way to step forward or back around the turret, wrapping at the ends. The active station must stay valid when the station count changes, including through a linked turret.

Today the turret body knows its depth, diameter, station count and direction. CalculateStationTransform builds a group of three transforms: a 90 degree turn about Y, a shift of Diameter/2 along X and -Depth/2 along Z, and a turn about Z. That last turn is the per-station angle from Turret.CalculateAnglePerStation multiplied by the raw station index. The doc comment says so directly: station 0 gets no Z turn. So station 0 always lands in the same spot, and every other station is spread out from there.

For a machine model, the part that matters in motion is indexing. A real turret rotates to bring a chosen tool into the working position. The class has no notion of that. To show the turret with station 3 at work, a caller would have to rotate the whole body by minus three station angles on its own. That repeats the count and direction logic the class already owns, and it would silently break when the count or direction changes or when the values start coming from a linked Turret.

So I want an active station held on the turret. CalculateStationTransform should measure every station's turn from it, so the active station always gets no Z turn. With the default of 0, nothing changes for existing callers.

I call it ActiveStation. It is an int backed by a new private field next to stationCount. It raises PropertyChanged like the other properties, so bindings can follow indexing.

I considered a free start-angle offset in degrees instead. It would cover the same need less precisely: callers think in stations, not degrees, and an angle would also need recomputing whenever the count changes. I also considered normalising the station argument inside CalculateStationTransform. That would change results for callers that pass indices outside the range today, so I leave the argument as it is. Only the subtraction of ActiveStation is new: the angle becomes the per-station angle times (station - ActiveStation).

The setter accepts any integer and wraps it into 0 to StationCount - 1 through a private NormalizeStation helper. The helper takes the remainder by the count and adds the count back when the remainder is negative, because C#'s % keeps the sign of the dividend. So -1 becomes the last station and StationCount becomes station 0. Wrapping rather than clamping matches how a turret physically behaves, and it makes stepping trivial.

For stepping I add IndexStations(int steps), positive for forward and negative for backward. It normalises the step count first and then adds it to the current station. Both terms then lie below StationCount, so the sum cannot overflow even for extreme step values. After that the setter wraps the sum again.

A count of zero would make the remainder throw. NormalizeStation returns 0 in that case, treating station 0 as the neutral value, so setting the count to zero never throws from here. What Turret.CalculateAnglePerStation does with such a count is its own business and stays untouched.

The harder part is keeping the active station valid when the count changes. There are three paths. The first is the StationCount setter. In the local case it writes stationCount, and in the linked case it writes through to ParentTurret. After either write, it re-applies the current value through the ActiveStation setter, before StationCount is raised. The second is the ParentTurret setter. Swapping or clearing the turret switches where the count comes from, so right after the new turret is hooked the same re-application runs, before the existing raises of ParentTurret, StationCount and StationDirection. Listeners then never see an active station beyond the new count. The third is OnTurretPropertyChanged. The linked Turret can change its count on its own, so when the forwarded name is StationCount the handler re-applies the active station first and then forwards as before.

Re-applying means assigning activeStation back to ActiveStation. The setter normalises the value against the current StationCount and raises ActiveStation only if the value actually moved. In the linked case the StationCount setter triggers the turret's own event, so the handler runs and then the setter runs the same step again. The second pass is a no-op and raises nothing, so I do not need to suppress it.

For a shrinking count the rule is the same wrap the setter uses. With eight stations and station 7 active, dropping to six leaves station 1 active (7 mod 6). I prefer one consistent rule over a special clamp. It also means the constructor is safe. ActiveStation starts at 0 from the field default, and when StationCount goes from 0 to 8 the re-application normalises 0 to 0 without raising anything.

Storage stays as it is. ActiveStation is runtime pose, not design data. It gets [XmlIgnore] and no [DataMember], so neither the XML attributes nor the data contract change, and saved machines load exactly as before. Deserialised objects start with station 0 active, which is the current behaviour. The Turret class links itself through ParentTurret, and that still works unchanged because the setter's public shape is the same.

Some worked values, with a standing for the per-station angle for eight stations in the current direction. Today station 5 gets a Z turn of 5a and station 0 gets none. With ActiveStation at 0, the new code gives exactly the same. With ActiveStation at 3, station 3 gets 0, station 5 gets 2a and station 1 gets -2a. Negative angles are fine for AxisAngleRotation3D and are equivalent to the positive remainder. Calling IndexStations(-1) from station 0 gives station 7, and IndexStations(10) from station 7 gives station 1.

Several comments need mending. The header comment should mention that stations are placed relative to the active station. The summary of CalculateStationTransform still states that station 0 gets no Z turn, and that becomes true only while no indexing has happened, so it should say the active station gets no turn. The comment in OnTurretPropertyChanged should note that a count change also re-checks the active station.

Tests should pin down several things. Wrapping of negative and oversized values. IndexStations in both directions, including steps near int.MaxValue. The shrink case from eight to six stations. Re-validation when a linked Turret changes its count. The Z angle being zero for whichever station is active. ActiveStation should also be raised exactly once per real change, and not at all when the value stays the same.

@@ -3,7 +3,9 @@
  * are either stored locally or delegated to a linked Turret. While ParentTurret is set,
  * StationCount and StationDirection read and write through that turret. The class also listens to
  * the turret's PropertyChanged and re-raises those two names here. CalculateStationTransform
- * combines the dimensions with the effective count and direction to place a given station.
+ * combines the dimensions with the effective count and direction to place a given station,
+ * measured from the active station that currently sits in the working position. The active
+ * station wraps around the turret and is kept in range whenever the effective count changes.
  */
 using System;
 using System.Windows.Media.Media3D;
@@ -21,6 +23,7 @@
 		private double depth;
 		private double diameter;
 		private int stationCount;
+		private int activeStation;
 
 		private Turret parentTurret;
 		private TurretStationDirection stationDirection = TurretStationDirection.CCW;
@@ -83,6 +86,9 @@
 					else
 						stationCount = value;
 
+					// Re-apply the active station so it wraps into the new station range.
+					ActiveStation = activeStation;
+
 					RaisePropertyChanged("StationCount");
 				}
 			}
@@ -111,6 +117,37 @@
 			}
 		}
 
+		/// <summary>
+		/// The station that currently sits in the working position. CalculateStationTransform
+		/// measures every station's turn from this one, so indexing the turret only means changing
+		/// this value. Any integer is accepted and wrapped into 0 .. StationCount - 1, so -1 is the
+		/// last station and StationCount is station 0 again. It is runtime state and is not stored.
+		/// </summary>
+		[XmlIgnore]
+		public int ActiveStation
+		{
+			get { return activeStation; }
+			set
+			{
+				int station = NormalizeStation(value);
+				if (activeStation != station)
+				{
+					activeStation = station;
+					RaisePropertyChanged("ActiveStation");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves the active station by the given number of steps, forward for positive values and
+		/// backward for negative ones, wrapping around the turret.
+		/// </summary>
+		public void IndexStations(int steps)
+		{
+			// Both terms are below StationCount after normalising, so the sum cannot overflow.
+			ActiveStation = activeStation + NormalizeStation(steps);
+		}
+
 		[XmlIgnore]
 		[DataMember]
 		public Turret ParentTurret
@@ -129,6 +166,10 @@
 
 					if (parentTurret != null)
 						parentTurret.PropertyChanged += OnTurretPropertyChanged;
+
+					// The effective station count may have switched source, so the active station
+					// is wrapped into the new range before anything is raised.
+					ActiveStation = activeStation;
 
 
 					RaisePropertyChanged("ParentTurret");
@@ -143,7 +184,8 @@
 		/// <summary>
 		/// Builds an ordered group: a 90 degree turn about Y, then a shift of Diameter/2 along X
 		/// and -Depth/2 along Z, then a turn about Z by the per-station angle times the station
-		/// index. With the defaults the shift is (50, 0, -12.5), and station 0 gets no Z turn.
+		/// index counted from ActiveStation. With the defaults the shift is (50, 0, -12.5), and the
+		/// active station, station 0 unless the turret has been indexed, gets no Z turn.
 		/// </summary>
 		public Transform3D CalculateStationTransform(int station)
 		{
@@ -155,7 +197,7 @@
 			Vector3D translation = new Vector3D(Diameter / 2, 0, -Depth / 2);
 			group.Children.Add(new TranslateTransform3D(translation));
 
-			double angle = Turret.CalculateAnglePerStation(StationCount, StationDirection) * station;
+			double angle = Turret.CalculateAnglePerStation(StationCount, StationDirection) * (station - ActiveStation);
 			AxisAngleRotation3D stationRotation = new AxisAngleRotation3D(new Vector3D(0, 0, 1), angle);
 			group.Children.Add(new RotateTransform3D(stationRotation));
 
@@ -164,10 +206,29 @@
 
 		private void OnTurretPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
+			// A count change on the turret can leave the active station out of range, so it is
+			// wrapped again before the change is forwarded.
+			if (e.PropertyName == nameof(StationCount))
+				ActiveStation = activeStation;
+
 			// Only the two delegated properties are forwarded; any other change on the turret is
 			// ignored here.
 			if (new[] { nameof(StationCount), nameof(StationDirection) }.Contains(e.PropertyName))
 				RaisePropertyChanged(e.PropertyName);
 		}
+
+		private int NormalizeStation(int station)
+		{
+			// A turret without stations has no valid index; station 0 is kept as the neutral value.
+			int count = StationCount;
+			if (count <= 0)
+				return 0;
+
+			int normalized = station % count;
+			if (normalized < 0)
+				normalized += count;
+
+			return normalized;
+		}
 	}
 }
